A related list can be sorted by several property names today, but only with one direction for all of them. A screen that wants one property ascending and the next descending has to write its own untyped comparer. Let callers ask GetSortedList for several properties with a separate direction for each, in order of priority, and get the usual fresh typed list back. If the number of directions does not match the number of names, or a name is not a public property of the entity, the call should fail with an argument exception. Existing sort calls must keep working as they do.

The variant of GetSortedList that takes several property names accepts a single Neo.Core.SortDirection and hands both to CopyToListAndSort. Its own comment says the names are all sorted in the same direction. That is the gap: the number of sort keys is open, but the direction is one value for the whole call, so a mixed order cannot be expressed through property names at all.

A small case shows it. Suppose the related objects had two properties, Code and Rank, with the values (A,1), (A,2) and (B,1). Sorting by both names ascending should give (A,1), (A,2), (B,1), and descending should give (B,1), (A,2), (A,1). A caller who wants Code ascending and Rank descending needs (A,2), (A,1), (B,1), which is neither of those. Calling the single-property sort twice does not help either, because every call makes a new list and the second sort knows nothing of the first.

The one way out at present is the overload that takes a System.Collections.IComparer. It works, but each caller then writes a class that casts objects, reads properties and flips signs. That is a lot of ceremony for something the relation can answer from names and directions, and it is easy to get subtly wrong. The comparer route does show where to hook in, though: CopyToListAndSort already accepts an IComparer, so I can express the mixed order as a comparer and leave the filling and sorting to the same helper.

So I add an overload of GetSortedList with an array of names and an array of directions, backed by a private nested comparer. I prefer a parallel array over a new pair type because the existing overload already takes string[], and callers only have to change the second argument. The overload cannot capture an ordinary call that passes a single direction, since a SortDirection value does not convert to an array. FinancialCenterBase holds one of these relations in a field and ListSuperbillStatusBase exposes one as a property; both only name the type, so they still compile as they are.

The comparer resolves each name once, in its constructor, through TypeDescriptor on the entity type, and keeps the descriptors. Compare then walks the keys in order, returns at the first one that differs, and returns zero if none do. With the example above, (A,1) against (A,2) ties on Code, then Rank compares below zero, and Descending turns that into 1, so (A,2) comes first. (A,1) against (B,1) is settled by Code and Rank is never read. For a descending key I return -1 or 1 by the sign instead of negating the result, because negating int.MinValue leaves it unchanged and a custom IComparable is free to return it.

Bad input should fail before any list is created. Two names with one direction would otherwise surface as an index error in the middle of a sort, and only if the relation holds enough objects to reach the second key. I check the lengths and the names up front and throw ArgumentException, so the mistake shows even on an empty relation. Name lookup is case-sensitive, so a misspelt case is an unknown property too.

Values are compared with System.Collections.Comparer.Default. A null value sorts before any other when ascending and after when descending. Strings compare by the current culture; whether the base helper orders strings the same way when it sorts by name still has to be checked, since the two could differ for unusual text. A property whose type is not comparable, such as a reference to another entity, will probably make the sort throw, which seems right for a key that has no order.

Objects that tie on every key get no promised order from this comparer, and I do not try to add one; a caller who cares can name one more property. Empty arrays are accepted and simply treat all objects as equal. The opening comment of the file should mention the private comparer, and the comment in the single-direction variant should point to the new choice, because a reader who meets that limit there is the one who needs it.

A test should pin down the mixed case with the three objects above, in both mixed combinations, and check that the first name has priority over the second. It should also cover a null value under each direction, a length mismatch and an unknown name on an empty relation, both expecting ArgumentException. One more useful check is that passing the same direction for every key agrees with the single-direction overload on plain numeric values.

@@ -2,9 +2,11 @@
  * Gives typed access to the RelFinancialCenterSuperbillStatus objects related to one entity under
  * a named relation. Each list method creates a new empty list through the static EntityMapFactory
  * and hands it to a base helper to fill. The helper either makes the list read-only or sorts it by
- * property names or by a comparer. Find wraps the base qualifier search and casts its result to
+ * property names or by a comparer. When each property name has its own direction, the comparer
+ * is a private one defined here. Find wraps the base qualifier search and casts its result to
  * the typed list.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +57,23 @@
 
 		public IEntityObjectList<RelFinancialCenterSuperbillStatus> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
-			// This variant sorts by several property names, all in the same direction.
+			// This variant sorts by several property names, all in the same direction. The overload
+			// that takes an array of directions allows a different one for each name.
 			IEntityObjectList<RelFinancialCenterSuperbillStatus> editable = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelFinancialCenterSuperbillStatus>();
 			CopyToListAndSort(editable, propertyNames, dir);
+			return editable;
+		}
+
+		/// <summary>
+		/// Sorts by several property names, each in the direction at the same position. Earlier
+		/// names take priority over later ones.
+		/// </summary>
+		public IEntityObjectList<RelFinancialCenterSuperbillStatus> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+		{
+			// The comparer checks its arguments, so a bad call fails before a list is created.
+			PropertyOrderComparer comparer = new PropertyOrderComparer(propertyNames, directions);
+			IEntityObjectList<RelFinancialCenterSuperbillStatus> editable = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelFinancialCenterSuperbillStatus>();
+			CopyToListAndSort(editable, comparer);
 			return editable;
 		}
 
@@ -78,5 +94,46 @@
 		
 		#endregion // Public methods
 
+		#region Property order comparer
+
+		private sealed class PropertyOrderComparer : System.Collections.IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly Neo.Core.SortDirection[] directions;
+
+			public PropertyOrderComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(RelFinancialCenterSuperbillStatus));
+				this.properties = new PropertyDescriptor[propertyNames.Length];
+				this.directions = directions;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = known[propertyNames[i]];
+					if (this.properties[i] == null)
+						throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				// The first property that differs decides the order.
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					if (result == 0)
+						continue;
+					if (directions[i] == Neo.Core.SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					return result;
+				}
+				return 0;
+			}
+		}
+
+		#endregion // Property order comparer
+
 	}
 }
